When a receipt is printed through a Windows printer driver, the page the document is laid out for never reaches the driver. The layout is sized to the receipt, but the print job goes out with whatever paper the queue defaults to. A long receipt can then be clipped or split at the bottom of a stock-size page, or printed on paper that does not match the roll.

The job should carry the receipt's real width and height and a portrait orientation to the driver. The user's other printer preferences should stay as they are. Printers whose drivers cannot accept or validate a custom size must still get the whole receipt.

`GorselYazdir` does its layout carefully. It measures and arranges the WPF element at `genislik` and builds a `FixedPage` whose width is the larger of paper and receipt width. The page height is the measured height plus 8. It then tells the document paginator that the page is exactly that size. The comment above the `PageSize` assignment promises that the receipt prints as one page of exactly this length.

The last step breaks that promise. It creates a `PrintDialog` with only `PrintQueue` set and calls `PrintDocument`. Because no `PrintTicket` is given, the job takes the queue's own ticket. The `PageSize` on the paginator shapes the document, but it is not a media setting the driver reads. The driver places the single fixed page on the media its ticket names.

That media is probably the queue default. It might be A4 on a misconfigured queue, or some fixed-length roll format on a receipt driver. Content longer than that media is clipped, and a narrower default could crop the right edge of the receipt. So the "exactly this length" comment holds only when the default paper happens to be at least as large as the receipt.

An example shows the mismatch. Take `kagitGenislik` 300, `genislik` 280 and a measured content height of 600. Today the page is 300 by 608 units, centred with a left offset of 10. The driver is given nothing about 300 by 608 and prints onto whatever its ticket says.

After the fix, the ticket passed with the job asks for a `PageMediaSize` of 300 by 608 in the same device-independent units (1/96 inch). That is roughly 79.4 mm by 160.9 mm. The ticket also asks for portrait orientation.

The fix belongs in the ticket, not in more layout. The code already computes the right numbers, `sayfa.Width` and `sayfa.Height`. What is missing is handing them to the print path. `PrintDialog` exposes a `PrintTicket` property beside `PrintQueue`, so the job can be configured without showing a dialog.

I build that ticket in a private helper that takes the queue and the two dimensions. The queue is now resolved once into a local, so the same `PrintQueue` is both assigned to the dialog and used to build the ticket. Calling `Kuyruk` twice would enumerate the queues twice and could in principle resolve differently.

The helper starts from the queue's existing ticket rather than a blank one. It uses `UserPrintTicket`, falling back to `DefaultPrintTicket`, and clones it. A blank ticket would throw away whatever the user configured in the driver, such as paper source, print quality or darkness, and the task is only about size. On the clone it sets `PageMediaSize` to the page dimensions and `PageOrientation` to portrait. The orientation matters because a queue left on landscape would rotate a narrow receipt sideways.

Next the request is merged with the base ticket through `MergeAndValidatePrintTicket`. That lets the driver drop or adjust settings it does not support instead of failing the job. Sending the raw clone without validation is the other option the API suggests. But a driver that receives unsupported settings may reject the job outright, while the merged ticket is one the driver has already accepted.

Validation can go wrong in two ways, and both need an answer. First, the call can throw `PrintQueueException` when the driver cannot validate. There I return the unvalidated request, since a ticket with the right size is still better than none.

Second, the validated ticket can come back with a different media size, because a driver without custom sizes probably snaps to its nearest stock paper. If that stock paper is at least as wide and as tall as the page, the whole receipt still fits, so I keep the driver's answer. Roll drivers probably feed only what is printed anyway. If it is narrower or shorter, or the size comes back empty, I write the requested `PageMediaSize` back onto the validated ticket. The rest of the validated settings are kept and the receipt is not cut.

That fit check lives in a small second helper. It reads the nullable `Width` and `Height` of `PageMediaSize` and allows half a unit of slack. Drivers round sizes to their own units (often microns or tenths of a millimetre), so an exact comparison would reject a correct answer over a fraction of a unit.

There is one more edge: a queue that returns neither a user ticket nor a default ticket. Cloning null would throw where today's code prints fine. In that case I start from a new `PrintTicket`, set size and orientation on it, and skip validation because there is nothing to merge against.

Callers see the same signature, the same parameters and the same exceptions from `Kuyruk`, such as the "yazıcısı bulunamadı" `IslemHatasi`. The only visible difference is on paper: the job now declares its size and orientation. The label page builds its own `PrintDialog` from `Kuyruk` and does not go through this path, so label printing is untouched.

The raw ESC/POS path is untouched too. `HamGonder` sends bytes with no ticket at all, and `DurumSorgula` and `CekmeceAc` never create print jobs. The comment above the `PageSize` assignment becomes inaccurate as it stands, so I reword it to say the paginator size alone does not reach the driver. I also extend the method summary to mention that the size is passed to the driver.

I considered also changing orientation handling or the hard margins of the printable area. The centring with `kayma` already compensates for left-edge placement, and changing margins would alter where existing receipts land. Only size and orientation serve the stated problem, so I leave the rest alone.

A test should pin down the ticket the helper produces for a fake or virtual queue. For a 300 by 608 request, the result should have a `PageMediaSize` of 300 by 608 and portrait orientation. A validated answer of 302 by 610 should be accepted as is. A validated answer of 300 by 400 should come back as 300 by 608. A queue whose validation throws should still get the requested size.

Printing a long receipt through a real driver should show a single page with no clipped bottom. It should also confirm that the user's other driver preferences survive in the ticket.

@@ -44,7 +44,10 @@
             ?? throw new IslemHatasi($"\"{ad}\" yazıcısı bulunamadı. Ayarlar > Yazıcılar bölümünden yazıcıyı seçin.");
     }
 
-/// <summary>WPF öğesini basar; çekmece açma komutu bittikten sonra çağrılmalı (yol çakışmasın diye).</summary>
+/// <summary>
+/// WPF öğesini basar; çekmece açma komutu bittikten sonra çağrılmalı (yol çakışmasın diye). Sayfa ölçüsü yazdırma
+/// biletiyle sürücüye de bildirilir, yoksa sürücü kendi varsayılan kâğıdına basıp uzun fişi kesebiliyor.
+/// </summary>
 	public static void GorselYazdir(FrameworkElement icerik, string? yaziciAdi, string isAdi, double genislik, double kagitGenislik, double kayma = 0)
     {
 	        // Layout must be forced by hand because the element is not in a visual tree; without
@@ -69,12 +72,19 @@
         ((IAddChild)sayfaIcerigi).AddChild(sayfa);
 
         var belge = new FixedDocument();
-        // Page size is set to the content so the receipt prints as one page of exactly this
-        // length.
+        // Page size is set to the content so the document is one page of exactly this length.
+        // The paginator size alone does not reach the driver, which otherwise lays the page on
+        // its own default paper; the same size therefore goes into the print ticket below.
         belge.DocumentPaginator.PageSize = new Size(sayfa.Width, sayfa.Height);
         belge.Pages.Add(sayfaIcerigi);
 
-        new System.Windows.Controls.PrintDialog { PrintQueue = Kuyruk(yaziciAdi) }.PrintDocument(belge.DocumentPaginator, isAdi);
+        // The queue is resolved once so the ticket is built against the same queue that prints.
+        var kuyruk = Kuyruk(yaziciAdi);
+        new System.Windows.Controls.PrintDialog
+        {
+            PrintQueue = kuyruk,
+            PrintTicket = FisBileti(kuyruk, sayfa.Width, sayfa.Height)
+        }.PrintDocument(belge.DocumentPaginator, isAdi);
     }
 
 /// <summary>
@@ -135,6 +145,48 @@
 		try { return LocalPrintServer.GetDefaultPrintQueue().FullName; }
 		catch { return null; }
 	}
+
+	/// <summary>
+	/// Fiş sayfasının ölçüsünü taşıyan yazdırma bileti. Kullanıcının yazıcı tercihleri (kâğıt kaynağı, kalite vb.) korunur,
+	/// yalnız kâğıt ölçüsü ve yönü fişe göre değişir.
+	/// </summary>
+	private static PrintTicket FisBileti(PrintQueue kuyruk, double genislik, double yukseklik)
+	{
+		var temel = kuyruk.UserPrintTicket ?? kuyruk.DefaultPrintTicket;
+		var istek = temel?.Clone() ?? new PrintTicket();
+		// PageMediaSize takes device-independent units (1/96 inch), the same units as the page.
+		istek.PageMediaSize = new PageMediaSize(genislik, yukseklik);
+		// A landscape default would turn the narrow receipt sideways onto the roll.
+		istek.PageOrientation = PageOrientation.Portrait;
+		// With no ticket on the queue there is nothing to merge against; the request goes as is.
+		if (temel == null)
+			return istek;
+
+		PrintTicket dogrulanan;
+		try
+		{
+			// Merging lets the driver drop or adjust settings it does not support instead of
+			// failing the whole job.
+			dogrulanan = kuyruk.MergeAndValidatePrintTicket(temel, istek).ValidatedPrintTicket;
+		}
+		catch (PrintQueueException)
+		{
+			// Some drivers cannot validate at all; the unvalidated request is still better than
+			// the driver's default paper.
+			return istek;
+		}
+
+		// A driver without custom sizes snaps to its nearest stock paper. A larger one still holds
+		// the whole receipt, but a shorter or narrower one would cut it, so the requested size is
+		// written back while the rest of the validated settings are kept.
+		if (!OlcuYeterli(dogrulanan.PageMediaSize, genislik, yukseklik))
+			dogrulanan.PageMediaSize = istek.PageMediaSize;
+		return dogrulanan;
+	}
+
+	/// <summary>Bilet kâğıdı sayfayı tümüyle alıyor mu (sürücü yuvarlamasına karşı yarım birim payla).</summary>
+	private static bool OlcuYeterli(PageMediaSize? boyut, double genislik, double yukseklik)
+		=> boyut?.Width is double g && boyut.Height is double y && g + 0.5 >= genislik && y + 0.5 >= yukseklik;
 
 	/// <summary>
 	/// Fiş yazıcısının durumunu döndürür: ESC/POS gerçek geri bildirim, Windows yazıcı ise sınırlı alanlarla.
